When the drag-and-drop quiz window builds its hierarchy again while the earlier elements still exist, the help section is only half reused. The help label wrapper is kept, but both separators and the expand button are created afresh, so the old ones stay behind as duplicates and the help text ends up above the new button. A repeated build should leave exactly one help section under the quiz content, in the usual order of separator, expand button, separator, help text, at the end of that content. The existing expand button should be kept and not initialized a second time. A first build should look as it does today.

The help section is meant to survive a second build. The comment above the helpLabelWrapper check says so outright: an existing wrapper is reused, so that a second build does not add another. The three elements created just before it do not follow that rule. separator1, expandButton and separator2 are each assigned straight from a manager.CreateGUIHierarchy call, whatever the field already holds. If the earlier objects are still alive, the fields move on to new ones and the old ones remain under quizWrapper with nothing here pointing at them.

Take a window that is built twice with the same quizWrapper. After the first pass the section has four children: separator, button, separator, wrapper. Under the present lines the second pass creates three more and keeps the wrapper, giving separator, button, separator, wrapper, separator, button, separator. That is seven children, with the help text above the button that expandButton now refers to. The older button still looks clickable, but any code that compares a clicked button with expandButton will probably ignore it. With the new lines the same two passes end with the original four children in the original order.

The direct cure is to give the separators and the button the null check the wrapper already has. I prefer that to destroying the old section and building a fresh one. Unity defers Destroy to the end of the frame, so old and new children would share the layout for a moment, and anything else holding a reference to the wrapper or its label would be left with a dead object. Reuse is also the convention these lines already state. The layout settings still get reassigned on every pass, just as the wrapper's are now, so a reused separator gets its preferredHeight of 1 again.

A null check alone leaves the order to chance. Suppose only separator1 has been destroyed between builds; Unity's comparison reports it as null, so it is created again, and as a new child it lands after the survivors: button, separator, wrapper, separator. A similar problem appears if quizWrapper itself is replaced, because reused elements would stay under the old parent, which is already true of the help wrapper today. So each of the four elements, new or reused, is put under the current quizWrapper and moved to the last position, one after the other. That restores the order in both cases.

Parenting uses SetParent with false for the world position argument, so a reused element takes its local values under the new parent and the layout group can place it from there. On a first build the parent is already quizWrapper and each element has only just been created, so I expect both calls to change nothing. The helper takes a Transform because that is all it needs, and one small method keeps the four placements identical.

The button needs one more decision. expandButton.Initialize() currently always runs on a button that was created a few lines earlier. Once the button can be reused, the same call would hit one that has been through it before, and I do not want to assume that a second Initialize is harmless, since it may well build child elements again. Whether the button is new is therefore recorded before creation, and Initialize runs only in that case. The label check after it stays, so a reused button that already has a label keeps it.

Setting the click callback object still happens on every pass. It names the same gameObject each time, so I expect repeating it to be harmless. Nothing changes for other code either: WindowDragAndDrop takes this window through SetGUIHierarchyWindowDragAndDrop, and the public fields keep their names and types. The one visible difference is that those fields hold the same objects after a rebuild where they used to hold new ones.

A test should build the hierarchy twice and check that separator1, expandButton, separator2 and helpLabelWrapper are the same instances as before, that each occurs once under quizWrapper, and that they are its last four children in that order. A second case should destroy separator1 between the builds and expect the same order. A third should give the window a new quizWrapper and expect all four elements under it.

@@ -151,26 +151,46 @@
         // are assigned on the component; otherwise these fields keep whatever they held.
         if (windowDragAndDrop.itemLabelBackground != null && windowDragAndDrop.helpIcon != null)
         {
-            // Children of quizWrapper are created in visual order: separator, expand button,
-            // separator, then the help label wrapper.
-            separator1 = manager.CreateGUIHierarchyImage("separator1", quizWrapper.transform, "GUI Text Game Button Separator");
+            // Children of quizWrapper are placed in visual order: separator, expand button,
+            // separator, then the help label wrapper. Each is created only when missing, so a
+            // second build reuses the section instead of adding another one.
+            if (separator1 == null)
+            {
+                separator1 = manager.CreateGUIHierarchyImage("separator1", quizWrapper.transform, "GUI Text Game Button Separator");
+            }
+
+            PlaceHelpSectionElement(separator1.transform);
             separator1.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
             separator1.layoutElementSettings.preferredHeight = 1;
             separator1.SetLayoutElement(separator1.layoutElementSettings);
 
-            expandButton = manager.CreateGUIHierarchyButton("expandButton", quizWrapper.transform, "???", "???");
-
-            separator2 = manager.CreateGUIHierarchyImage("separator2", quizWrapper.transform, "GUI Text Game Button Separator");
+            bool expandButtonCreated = (expandButton == null);
+
+            if (expandButtonCreated)
+            {
+                expandButton = manager.CreateGUIHierarchyButton("expandButton", quizWrapper.transform, "???", "???");
+            }
+
+            PlaceHelpSectionElement(expandButton.transform);
+
+            if (separator2 == null)
+            {
+                separator2 = manager.CreateGUIHierarchyImage("separator2", quizWrapper.transform, "GUI Text Game Button Separator");
+            }
+
+            PlaceHelpSectionElement(separator2.transform);
             separator2.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
             separator2.layoutElementSettings.preferredHeight = 1;
             separator2.SetLayoutElement(separator2.layoutElementSettings);
 
-            // An existing wrapper is reused and only its layout is reset, so a second build does
-            // not add another wrapper.
+            // An existing wrapper is reused; only its place and layout are reset, so a second
+            // build does not add another wrapper.
             if (helpLabelWrapper == null)
             {
                 helpLabelWrapper = manager.CreateGUIHierarchyElement("helpLabelWrapper", quizWrapper.transform);
             }
+
+            PlaceHelpSectionElement(helpLabelWrapper.transform);
 
             helpLabelWrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
             helpLabelWrapper.layoutElementSettings.preferredHeight = 30;
@@ -211,8 +231,11 @@
             expandButton.SetClickCallbackObject(gameObject);
 
             // Initialize runs before the label check, so a label it provides is kept and one is
-            // created only if still missing.
-            expandButton.Initialize();
+            // created only if still missing. A reused button has been through it already.
+            if (expandButtonCreated)
+            {
+                expandButton.Initialize();
+            }
 
             if (expandButton.label == null)
             {
@@ -260,6 +283,16 @@
                 manager.SetupImage(expandButton.icon, windowDragAndDrop.helpIcon);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a help section element at the end of the current quizWrapper. Calling it for each
+    /// element in visual order keeps that order, whether the element is new or reused.
+    /// </summary>
+    public virtual void PlaceHelpSectionElement(Transform element)
+    {
+        element.SetParent(quizWrapper.transform, false);
+        element.SetAsLastSibling();
     }
 
     public override void InitializeFooterHierarchy()
